Every refresh of the Weber report element blanks the displayed point and then fills it in again, even when the Weber result is the same as before. Bound views are therefore told about changes twice for one refresh and can redo work for an identical picture, which adds up in a report with many elements. A refresh should change the point at most once, and not at all when the outcome is the same; the hide flag should likewise be written only on a real change. When the symbols themselves are updated, the point must still be redrawn, and a failed lookup must still leave it empty.

The work sits in UpdateData. It starts by assigning null to WeberPoint, then looks at the current minor tests, and only at the end assigns the symbol from the provider. Both assignments go through a setter that passes the value straight to SetValue. So an ordinary refresh with a Weber result writes a bound property twice, with an empty state in between that nobody wants to see.

The cost is in what follows those writes rather than in the method itself. SetValue comes from the view model base and probably raises a property change notification, so each write can make a binding fetch the value and the view measure itself again. Even if SetValue ignores equal values, which I still have to check, that does not help here: going from a symbol to null and back to the same symbol is two genuine changes in a row.

Take an element whose result is LEFT and whose point already holds the left symbol string. A refresh that finds LEFT again takes WeberPoint from that string to null and back to the string, and then assigns HideElement whatever it was. Under the new lines the symbol is looked up into a local, the setter compares it with the current value, finds them equal and writes nothing. HideElement is computed, found equal and not written either.

Now take a move from LEFT to EMPTY while printing with ShowIfContent on. At present the point goes from the left symbol to null and then to an empty string, and HideElement becomes true. With the new lines the point goes directly to the empty string in one write, and HideElement still becomes true, because converting the point to a string gives string.Empty. The end state is identical; only the detour disappears.

The early clearing does have a purpose, as its comment says: every early return leaves the point null. I keep that guarantee by starting the local at null and filling it only when there are minor tests with a Weber entry. Both no-data cases then fall through to the same assignment and the same call to VerifyConditionalDisplay, so the two early returns are no longer needed.

There is a less obvious guarantee too. If GetSymbol or a read of the current tests throws, the present code has already cleared the point, so the element shows nothing. Simply moving the assignment to the end would leave the previous symbol standing, which for a clinical report is worse than an empty field. I therefore put the assignment in a finally block: on failure the local is still null, the point becomes null, and the exception travels on to the caller as it does today. VerifyConditionalDisplay stays after that block, so it is still skipped when the lookup fails.

The comparison belongs in the property setters rather than in UpdateData. The HideElement setter is public, and the WeberPoint setter is used from more than one place once I am done, so a check in the setter covers every writer with one rule. I use object.Equals for the point because the property is typed as object while it holds a string; a reference comparison would treat two equal strings as different and miss part of the benefit. For the boolean a plain inequality is enough.

Reading a property before its first write also has to be safe, since the new setters do exactly that. The existing getters are already open to such reads by any binding, so I take it that GetValue returns the type's default until something is stored. In that case a first refresh without data finds null against null and writes nothing, and HideElement starts at false, which is what an unhidden element needs.

The symbol update event needs separate care. When the provider raises it, the lookup may return the same string while whatever that string stands for has changed, and the view may rely on the intermediate null to pick that up. With the new comparison such an update would silently do nothing. So the handler clears the point before calling UpdateData, which keeps the forced redraw for this one event. It is probably rare compared with ordinary refreshes, so paying two writes there is reasonable.

VerifyConditionalDisplay currently spreads one boolean over nested branches with three assignments, and reads WeberPoint twice when it has content. I fold it into a single expression: hide when ShowIfContent and IsPrintMode are both on and the point converts to string.Empty. Convert.ToString gives string.Empty for a null object, so the separate null test is covered, and the short-circuit still avoids the conversion when either switch is off.

I considered remembering the last Weber result and skipping GetSymbol when it repeats. That would save a lookup, but it adds state that must be reset on symbol updates, and the lookup is probably cheap next to a layout pass. Reading CurrentMinorTests once into a local gives a smaller saving without any such state, replacing up to three reads in one refresh, and it also means the null checks and the result come from the same object.

A test should count PropertyChanged events. Refreshing with an unchanged LEFT result should raise none for WeberPoint or HideElement; a change to another symbol should raise one for WeberPoint and never expose null. Raising SymbolsUpdated with an identical string should still produce notifications for the point. A provider that throws should leave WeberPoint null with the exception reaching the caller, and missing tests or a missing Weber entry should give null, with HideElement true only when printing with ShowIfContent on.

@@ -5,7 +5,9 @@
  * provider raises SymbolsUpdated, or the element's settings change. Initialize reads the header
  * colour from the global configuration and then applies the settings. Switching between design and
  * print mode sets IsPrintMode, and together with ShowIfContent and WeberPoint this decides
- * HideElement.
+ * HideElement. WeberPoint and HideElement are stored only when their value differs, so a refresh
+ * with an unchanged outcome does not disturb their bindings. SymbolsUpdated is the exception: it
+ * clears WeberPoint first to force a redraw.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -80,7 +82,14 @@
         public object WeberPoint
         {
             get { return GetValue<object>(); }
-            private set { SetValue(value); }
+            // Compared by value, so an equal string from a new lookup does not redraw the element.
+            private set
+            {
+                if (!object.Equals(this.WeberPoint, value))
+                {
+                    SetValue(value);
+                }
+            }
         }
 
         public bool IsPrintMode
@@ -104,7 +113,14 @@
         public bool HideElement
         {
             get { return GetValue<bool>(); }
-            set { SetValue(value); }
+            // Recomputed on every refresh, but rarely different from the stored value.
+            set
+            {
+                if (this.HideElement != value)
+                {
+                    SetValue(value);
+                }
+            }
         }
         public SolidColorBrush HeaderBackground
         {
@@ -134,6 +150,9 @@
 
         void _weberSymbolProvider_SymbolsUpdated(object sender, EventArgs e)
         {
+            // The symbols themselves have changed, so the point is cleared first. Bindings then
+            // read it again even when the lookup returns the same string.
+            this.WeberPoint = null;
             this.UpdateData();
         }
 
@@ -176,27 +195,27 @@
 
         private void UpdateData()
         {
-            // Clearing the point first means every early return leaves WeberPoint null, and
-            // HideElement is then computed against the cleared value.
-            this.WeberPoint = null;
-
-            if (_currentMinorTestsController.CurrentMinorTests == null)
-            {
-                this.VerifyConditionalDisplay();
-                return;
-            }
-
-            // Minor tests can exist without a Weber entry; this is treated the same way as having
-            // no data.
-            if (_currentMinorTestsController.CurrentMinorTests.Weber == null)
-            {
-                this.VerifyConditionalDisplay();
-                return;
-            }
-
-            // For example, a LEFT result yields the Weber_Left resource string, while EMPTY yields
-            // an empty string that still counts as no content.
-            this.WeberPoint = _weberSymbolProvider.GetSymbol(_currentMinorTestsController.CurrentMinorTests.Weber.Result);
+            // Stays null when there is no data or the lookup fails.
+            object symbol = null;
+            try
+            {
+                var minorTests = _currentMinorTestsController.CurrentMinorTests;
+
+                // Minor tests can exist without a Weber entry; this is treated the same way as
+                // having no data.
+                if (minorTests != null && minorTests.Weber != null)
+                {
+                    // For example, a LEFT result yields the Weber_Left resource string, while EMPTY
+                    // yields an empty string that still counts as no content.
+                    symbol = _weberSymbolProvider.GetSymbol(minorTests.Weber.Result);
+                }
+            }
+            finally
+            {
+                // The only write per refresh. Being in the finally block, it also removes the
+                // previous symbol when the lookup throws.
+                this.WeberPoint = symbol;
+            }
             this.VerifyConditionalDisplay();
         }
 
@@ -207,21 +226,10 @@
         /// </summary>
         private void VerifyConditionalDisplay()
         {
-            if ((this.ShowIfContent) && (this.IsPrintMode))
-            {
-                if ((this.WeberPoint != null) && (Convert.ToString(this.WeberPoint) != string.Empty))
-                {
-                    this.HideElement = false;
-                }
-                else
-                {
-                    this.HideElement = true;
-                }
-            }
-            else
-            { 
-                this.HideElement = false;
-            }
+            // Convert.ToString returns an empty string for null, so one comparison covers both.
+            this.HideElement = this.ShowIfContent
+                && this.IsPrintMode
+                && Convert.ToString(this.WeberPoint) == string.Empty;
         }
 
         public void SwitchToDesignMode()
